The quest node for practical-helping offers always passes the quest generator's dry run, so quest authors cannot stop offers from piling up on the world map. Let a quest optionally cap how many may stand at once; quests without a cap should behave as today.

TestRunInt returns true unconditionally, and its comment says as much: the dry run never rejects the quest because of this node, whatever the slate holds. A quest script that wants at most one or two of these offers in the world therefore has no means of saying so here, and the generator gets a yes however many are already standing.

The dry run is the right place for the answer, because it is where a node can decline before the quest is built. Declining later, while the quest is being generated, would probably leave a quest with no world object behind it. I make the cap a SlateRef<int?> beside storeAs, so it is resolved from the slate like the other inputs, and an unset value comes back as null. A fixed limit in the class would be shorter, but it would change every existing quest and take the choice away from the script.

What counts as an offer is any world object whose def equals the one this node resolves. That makes the cap span all help categories sharing a def, which I state in the field's comment so nobody expects a separate allowance per category. The comparison is strictly less than: with a cap of 2 and one matching object the dry run passes, while with two it fails; today both pass. A cap of 0 always refuses, which gives a script a way to switch the offer off. With no cap, the method still returns true before looking at the world at all.

The cap holds only where the dry run is consulted, so a quest forced into generation without it can still exceed the number. The method's comment has to change, since it no longer always reports success. A test should pin the unset case with several offers present, a count just below and exactly at the cap, zero, and objects of another def being ignored.

@@ -55,6 +55,13 @@
         public SlateRef<string> storeAs;
 
         /// <summary>
+        /// Optional cap on how many world objects of def may exist at once, counted across all
+        /// categories that share the def. The dry run fails once the cap is reached; zero always
+        /// fails it, and null means no cap.
+        /// </summary>
+        public SlateRef<int?> maxActiveOffers;
+
+        /// <summary>
         /// Offer length in days; min and max are both 7, so RandomInRange always yields 7 and the
         /// expiry is effectively fixed.
         /// </summary>
@@ -303,12 +310,19 @@
             target.kurinHelpingExpirationMedicine = Find.TickManager.TicksGame + 60000 * randomInRange;
         }
         /// <summary>
-        /// Always reports success, so the quest generator's dry run never rejects the quest because
-        /// of this node, whatever the slate holds.
+        /// Reports success unless maxActiveOffers is set and that many world objects of def already
+        /// exist, in which case the quest generator's dry run rejects the quest.
         /// </summary>
         protected override bool TestRunInt(Slate slate)
         {
-            return true;
+            int? limit = this.maxActiveOffers.GetValue(slate);
+            if (limit == null)
+            {
+                return true;
+            }
+
+            WorldObjectDef offerDef = this.def.GetValue(slate);
+            return Find.WorldObjects.AllWorldObjects.FindAll(x => x.def == offerDef).Count < limit.Value;
         }
     }
 }
